The settings popup check measures the popup's corners only once, when it first opens. It then expands the map-text section, switches the indicator layout and closes and reopens the popup, but still judges every control and click against that first measurement. If the popup resizes, a well-placed control can be rejected, a misplaced one can pass, and a popup that grows past the host goes unnoticed. Each control should be judged against the popup as it stands after those steps, and the popup should be confirmed to fit the host each time, in compact runs too.

The method clicks the map gear, reads the settings.popup-min and settings.popup-max points into minimum and maximum, and checks that box against the client area. That reading is correct for the popup at that moment. The trouble is that the two values are never assigned again, while the popup goes through several more states. The file comment says so outright: the corner points are read once and every later lookup and click is tested against those same bounds.

The clearest way for them to go stale is the map-text section. When its open marker has an X of zero, the method clicks the section header so that the controls checked next have positions. Expanding a section adds content, so a popup that sizes itself to its content probably gets taller, and may move to stay on screen. The loop right after that click is about the controls that just appeared, so the first reading is least trustworthy exactly where it matters most.

Take a host of 800×600 and a popup that opens from (500, 100) to (780, 400). Suppose expanding the section brings the lower corner to (780, 560). Under the present lines the maximum stays at Y 400, so a control at Y 500 is measured against a box that ends 100 pixels above it, although it sits properly inside the real popup. With a fresh reading the maximum Y is 560, the host check accepts it because 560 is below 600.5, and the control at 500 is compared with the right box.

The opposite failure is quieter. If the same popup grows to a lower edge of 620, the present host check has already run with 400 and accepted it, and nothing measures the popup again. With a reading after the expansion, 620 is compared with 600.5 and the check fails with a message carrying the actual corners and the host size. A popup that shrinks is a third case: the old box is then too large, and a point outside the real popup can still count as inside.

The remedy I settle on is to take the reading again after each step that can plausibly resize the popup, and to assign the result to the same minimum and maximum. All the following calls keep passing those two variables, so they pick up the current box without changing. The reading and the host check belong together, because a box that has just changed needs the same confirmation as the first one, so I put both in one private helper, MeasureSettingsPopupAsync, which returns the two corners.

I consider simply moving the single reading to after the expansion. That would cover the map-text controls, but the popup would never be checked as it first opens, and the layout changes and the reopening would still run on an old measurement. Reading the corners inside every lookup would be the most thorough option, but it would reach into helpers that other verifications probably share, and it would give no named moment at which the host fit is confirmed. A measurement per layout step is the smaller change and says more when it fails.

The steps I pick are expanding the section, choosing Free, choosing Grid and reopening from the gear. The layout control offers a choice that is clicked separately, and its rows may differ between the two packings, so I don't want to assume equal height. Reopening is the plainest case, because the popup is placed anew and the present comment admits that the following clicks reuse the bounds from the start. I leave the plain checkboxes alone: they probably redraw in place, and a measurement after each one would add waiting for little gain.

Timing needs some care. A click that changes the layout only shows in the control points once the interface has been laid out again. The helper therefore waits two frames before it reads anything, which matches the wait used elsewhere in this verification. The click helper may already wait by itself, and in that case the extra frames cost a little time and change no result. The wait also applies to the first reading, where it does no harm.

The expansion measurement sits inside the branch that clicks the header. If the section is already open when the popup appears, the opening measurement already describes the expanded popup, and repeating it would say nothing new. The branch is not limited to full runs, so a compact run that expands the section also gets the second host check. That is worthwhile, since a small host is where an expanded popup is most likely to run over the edge.

The host condition itself stays as strict as it is: both minimum coordinates at zero or more, the maximum at most half a pixel beyond the client size, and a box with positive width and height. The opening message also keeps its wording. I pass the middle part of the text in from each call, so a failure after expansion, with free or grid packing, or on reopening names its own state instead of claiming that the popup failed to open properly.

What someone running the verification will notice is more checks: one more when the section has to be expanded, and three more in a full run for the two layouts and the reopening. A popup that overflows only in one of those states now fails where it used to slip through. That is the purpose of the change and not a side effect to be softened, so I keep the same tolerance in every state. Two comments become false, the one at the top of the file and the one above the second gear click, and both have to describe the repeated reading.

This code is itself a test, so what it should pin down is the behaviour above. A popup that grows but still fits should pass with its new controls inside, one that grows beyond the host should fail at the moment it grows, and a click after reopening should be judged by the reopened box. Checking this by hand with a host too short for the expanded popup would be a sensible trial, and whether the popup limits its own height in that case still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs an automated check of the settings popup by sending clicks and mouse events to the form,
  * then asserting the resulting state through Check. The popup is opened from the map gear and its
- * corner points are read once; every later in-popup lookup and click is tested against those same
- * bounds. It first confirms that the popup fits the client area and that each control, including
- * those in the map-text section, lies inside it, then captures an image. When not compact, it also
- * toggles live settings, checks their effect on the context and the scene, and puts each one back.
+ * corner points are read on opening, then again after each step that can resize or move it:
+ * expanding the map-text section, changing the indicator layout, and reopening. Every reading must
+ * fit the client area, and every in-popup lookup and click is tested against the latest one. It
+ * first confirms that each control, including those in the map-text section, lies inside the popup,
+ * then captures an image. When not compact, it also toggles live settings, checks their effect on
+ * the context and the scene, and puts each one back.
  */
 using System.Linq;
 using System.Numerics;
@@ -15,8 +17,11 @@
 
 public sealed partial class MainForm : Form {
     private sealed partial class InterfaceVerification {
-        internal async Task VerifySettingsPopupAsync(string label, string imageName, bool compact) {
-            await ClickAsync("map.gear");
+        // Reads the corner points of the open settings popup and checks that it fits the host. The
+        // expectation completes the message, so a failure names the state the popup was in.
+        private async Task<(Vector2 Minimum, Vector2 Maximum)> MeasureSettingsPopupAsync(string label, string expectation) {
+            // The control points follow a layout change only once the popup has been drawn again.
+            await form.WaitFramesAsync(2);
             Vector2 minimum = form.ui.ControlPoint("settings.popup-min");
             Vector2 maximum = form.ui.ControlPoint("settings.popup-max");
             // The popup must be a non-empty box starting at or after the origin, and it may pass
@@ -26,7 +31,15 @@
                   maximum.X <= form.ClientSize.Width + 0.5f &&
                   maximum.Y <= form.ClientSize.Height + 0.5f &&
                   maximum.X > minimum.X && maximum.Y > minimum.Y,
-                label + $" settings popup opens within the host (popup {minimum}–{maximum}, host {form.ClientSize.Width}×{form.ClientSize.Height})");
+                label + $" settings popup {expectation} (popup {minimum}–{maximum}, host {form.ClientSize.Width}×{form.ClientSize.Height})");
+            return (minimum, maximum);
+        }
+
+        internal async Task VerifySettingsPopupAsync(string label, string imageName, bool compact) {
+            await ClickAsync("map.gear");
+            // Both corners are assigned again whenever a later step may have resized or moved the
+            // popup, so the in-popup checks always use its current box.
+            (Vector2 minimum, Vector2 maximum) = await MeasureSettingsPopupAsync(label, "opens within the host");
 
             foreach (string id in new[] {
                 "settings.screenspace-indicators",
@@ -43,6 +56,9 @@
             // header then expands it so that the map-text controls checked next have positions.
             if (form.ui.ControlPoint("settings.map-text-section-open").X == 0f) {
                 await ClickAsync("settings.map-text-section");
+                // The added rows can make the popup taller, so the collapsed bounds no longer
+                // apply to the controls below.
+                (minimum, maximum) = await MeasureSettingsPopupAsync(label, "expands its map-text section within the host");
             }
 
             foreach (string id in new[] {
@@ -81,6 +97,9 @@
                 await ClickInPopupAsync(label, minimum, maximum, "settings.indicator-layout");
                 await ClickAsync("settings.indicator-layout.Free");
                 Check(form.context.IndicatorLayout == ScreenIndicatorLayout.Free, "actual layout control selects free indicator packing");
+                // The popup may be laid out differently for each packing, so it is measured again
+                // before the spacing slider is looked up.
+                (minimum, maximum) = await MeasureSettingsPopupAsync(label, "stays within the host with free indicator packing");
 
                 // The starting spacing is saved so it can be written back once the layout returns
                 // to grid.
@@ -106,6 +125,8 @@
                 await ClickInPopupAsync(label, minimum, maximum, "settings.indicator-layout");
                 await ClickAsync("settings.indicator-layout.Grid");
                 Check(form.context.IndicatorLayout == ScreenIndicatorLayout.Grid, "actual layout control returns to grid indicator packing");
+                // The bounds read under free packing are replaced in the same way.
+                (minimum, maximum) = await MeasureSettingsPopupAsync(label, "stays within the host with grid indicator packing");
                 // The direct assignment is followed by MarkSceneDirty and a two-frame wait so
                 // indicators are rebuilt with the restored spacing.
                 form.context.IndicatorSpacing = spacing;
@@ -151,9 +172,10 @@
                 Check(form.DrawnMapLabelCount == 0 && form.DrawnMapBadgeCount == 0 && !form.ui.MapTooltipVisible,
                     "master text off hides labels, badges and map tooltips even with selected or hovered items");
                 await form.CaptureAsync("map-text-master-off.png");
-                // This reopens the popup, and the clicks that follow reuse the bounds measured at
-                // the start.
+                // This reopens the popup, which may be placed or sized differently from before it
+                // was closed, so the click that follows is tested against newly measured bounds.
                 await ClickAsync("map.gear");
+                (minimum, maximum) = await MeasureSettingsPopupAsync(label, "reopens within the host");
                 await ClickInPopupAsync(label, minimum, maximum, "settings.map-text");
                 Check(form.context.ShowMapText && form.context.ShowProcessLabels == processLabels, "master text restores the retained category preferences");
             }
